Several of the profile debug commands accept an amount and then ignore it. Raising the island level by one step per call, a building by one level per call, or adding exactly ten of an item regardless of the requested count makes it slow to put a test profile into a particular state. The island-level and building-level commands should add as many levels as their value asks for, and the item command should add the requested count. Commands that are wired up today with no value (0) should keep doing exactly what they do now.

Today `AddIsLandLevel(int _val)` never reads `_val`. It looks up the Exp value that `GameData_Default.GetIslandLevelValue` gives for `StaticHelper.GetIslandLevel()` and passes it once to `addUserProfileValue_IslandExp`. If that call returns true it shows the level-up box and refreshes the actor info, the mission bar and the building levels. `AddBuildingLevel(int _floorBoxID, int _val)` uses `_val` only in its debug log line. It derives one Exp amount from the floor box's building type, upgrade type and current level, and adds that once. `AddItem(int _itemID, int _count)` passes a literal 10 to `addUserProfileValue_Item` and ignores `_count`. Each of these signatures promises a quantity that the body does not honour.

The fix is to treat the value as a repeat count for the two level commands and as the amount for the item command. For the island, the natural way is a loop that performs the existing single step `_val` times. The current level is re-read inside each step, so each step adds the Exp for the level just reached rather than repeating the first level's amount. Summing the per-level amounts up front would mean predicting the level progression myself. It is safer to let the existing add call advance the level and ask again. I am assuming, as the present command already does, that adding that Exp amount completes one level. That is probably true but depends on how `addUserProfileValue_IslandExp` carries over surplus.

The level-up refresh is identical in `AddIsLandLevel` and `AddIsLandExp`. With the loop, I do not want the level-up box shown and the whole UI rebuilt on every step. I record whether any step returned true and refresh once at the end. That makes it worth moving the four refresh calls into one private method used by both commands. `AddIsLandExp` keeps its behaviour exactly: one add, and the refresh when it returns true.

For buildings I also loop. The `UserFloorBox` is fetched again from `StaticHelper.GetFloorBox(_floorBoxID)` on every pass, and the building type, upgrade type and Exp value are recomputed from it. That way `getLevel()` reflects the level reached so far. Whether the returned object is a live reference or a copy, re-fetching gives the right level, so I do not have to rely on either. The log line stays where it is, printing the requested value once.

Compatibility matters because these are public commands. They are most likely bound to buttons in the scene, where an int argument left unset arrives as 0. Today a 0 still produces one level, and the item command still adds 10. So a value below 1 counts as one level, handled in a small shared helper, and a count below 1 in `AddItem` falls back to the old 10. Negative values behave the same as 0 rather than doing nothing or trying to remove levels. Removing progress is not something these add calls are meant for.

Here are two examples with the new lines. `AddIsLandLevel(3)` on a level-2 island currently adds the level-2 Exp once and probably ends at level 3. With the loop it adds the level-2, level-3 and level-4 amounts in turn and probably ends at level 5, with the level-up box shown once. `AddIsLandLevel(0)` runs a single step in both versions. `AddItem(6016, 5)` adds 10 today and will add 5. `AddItem(6016, 0)` adds 10 in both.

There is one edge case at the top of the level table. If the island or building is already at its maximum level, extra steps keep adding whatever Exp the table returns for that level. That is the same thing that happens today when the single-step command is pressed repeatedly, so the loop does not introduce a new state. It only reaches it faster. I will not add a cap, because the file has no notion of a maximum level to check against.

The comment above `AddIsLandLevel` describes a single add and a single refresh, so it has to be rewritten to explain the repeat, the re-read of the level and the once-only refresh. The comment in `AddBuildingLevel` about deriving the Exp from the box's current level stays true, but it now applies per step, and I will say so. The `AddItem` comment about refreshing the counts remains accurate. The fixed-amount commands `AddWood`, `AddIron` and `AddIronBullion` take no arguments and stay as they are.

A test should pin down that a value of 0 or 1 gives exactly the present single-step result for both level commands. It should check that a value of n advances the island level by n and produces one level-up refresh rather than n. For a building, it should check that each step uses the Exp for the level reached so far. For items, it should check that the requested count is added and that 0 still adds 10.

@@ -25,31 +25,47 @@
 	public void AddRow(){
 	}
 
+	// Number of times a repeatable command runs for the value it is given: at least once, so that
+	// commands wired with no value (0) keep doing a single step as before.
+	private int GetRepeatCount(int _val){
+		return _val < 1 ? 1 : _val;
+	}
+
+	// Shows the level-up box and refreshes the views that depend on the island level.
+	private void RefreshIslandLevelUp(){
+		MainGame2DUI.Instance().ShowLevelUpBox(true);
+		MainGame2DUI.Instance().UpdateActorInforBox(false);
+		MainGame2DUI.Instance().UpdateMissionBar();
+
+		FloorController.Instance().UpdateBuildingLevel(0);
+	}
+
 
 
 	public void AddIsLandLevel(int _val){
-		// Adds the experience that GameData_Default lists for the current island level. When the
-		// add call returns true, the level-up box is shown and the actor info, the mission bar and
-		// the building levels are refreshed.
-		if( StaticHelper.addUserProfileValue_IslandExp(GameData_Default.GetIslandLevelValue(StaticHelper.GetIslandLevel(), GameData_Default.IslandLevelEnum.Exp))){
-			MainGame2DUI.Instance().ShowLevelUpBox(true);
-			MainGame2DUI.Instance().UpdateActorInforBox(false);
-			MainGame2DUI.Instance().UpdateMissionBar();
+		// Adds, _val times over, the experience that GameData_Default lists for the current island
+		// level. The level is read again before each step, so every step uses the amount for the
+		// level reached so far. A value below 1 counts as a single step. When any add call returns
+		// true, the level-up box is shown once and the actor info, the mission bar and the building
+		// levels are refreshed.
+		int _levels = GetRepeatCount(_val);
+		bool _leveledUp = false;
 
-			FloorController.Instance().UpdateBuildingLevel(0);
+		for(int i = 0; i < _levels; i++){
+			if( StaticHelper.addUserProfileValue_IslandExp(GameData_Default.GetIslandLevelValue(StaticHelper.GetIslandLevel(), GameData_Default.IslandLevelEnum.Exp))){
+				_leveledUp = true;
+			}
+		}
 
+		if(_leveledUp){
+			RefreshIslandLevelUp();
 		}
 
 	}
 
 	public void AddIsLandExp(int _val){
 		if( StaticHelper.addUserProfileValue_IslandExp(_val)){
-			MainGame2DUI.Instance().ShowLevelUpBox(true);
-			MainGame2DUI.Instance().UpdateActorInforBox(false);
-			MainGame2DUI.Instance().UpdateMissionBar();
-
-			FloorController.Instance().UpdateBuildingLevel(0);
-
+			RefreshIslandLevelUp();
 		}
 
 	}
@@ -59,16 +75,21 @@
 
 		Debug.Log(_floorBoxID + "+Exp "+_val);
 
-		UserFloorBox userFloorBox = StaticHelper.GetFloorBox(_floorBoxID);
+		// _val is the number of levels to add; a value below 1 counts as a single level.
+		int _levels = GetRepeatCount(_val);
 
+		for(int i = 0; i < _levels; i++){
+			// The floor box is fetched again on each step so its level is the one reached so far.
+			UserFloorBox userFloorBox = StaticHelper.GetFloorBox(_floorBoxID);
 
-		// Derives the experience from game data: the building ID read as a BuildingType, then that
-		// type's upgrade type, then the Exp value for the box's current level. That value is the
-		// amount added.
-		Building.BuildingType _buildingType = (Building.BuildingType)(int)userFloorBox.getBuildingID();
-		int _upGradeTypeID = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.UpGradeType);
-		int _val2 = GameData_Building.GetUpgradeTypeValue(_upGradeTypeID, userFloorBox.getLevel(), GameData_Building.UpGradeTypeDataEnum.Exp);
-		StaticHelper.addUserProfileValue_BuildingExp(_floorBoxID, _val2);
+			// Derives the experience from game data: the building ID read as a BuildingType, then that
+			// type's upgrade type, then the Exp value for the box's current level. That value is the
+			// amount added in this step.
+			Building.BuildingType _buildingType = (Building.BuildingType)(int)userFloorBox.getBuildingID();
+			int _upGradeTypeID = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.UpGradeType);
+			int _val2 = GameData_Building.GetUpgradeTypeValue(_upGradeTypeID, userFloorBox.getLevel(), GameData_Building.UpGradeTypeDataEnum.Exp);
+			StaticHelper.addUserProfileValue_BuildingExp(_floorBoxID, _val2);
+		}
 	}
 
 	public void AddBuildingExp(int _floorBoxID, int _val){
@@ -85,7 +106,8 @@
 	}
 
 	public void AddItem(int _itemID, int _count){
-		StaticHelper.addUserProfileValue_Item(_itemID , 10);
+		// A count below 1 falls back to 10, the amount this command always added before.
+		StaticHelper.addUserProfileValue_Item(_itemID , _count < 1 ? 10 : _count);
 		// Refreshes the actor info box and the store counts so they show the new amount. The
 		// fixed-item commands that follow do the same.
 		MainGame2DUI.Instance().UpdateActorInforBox(false);
